When no complete navmesh path reaches its target, a bot drops navigation at once and heads straight for the player by hand, even if the navmesh would take it most of the way. It should instead walk as far as navigation usefully brings it closer, and move by hand only for the remaining gap or when there is no useful path. Target choice should count the distance such a route really covers, so a long partial route can lose to a shorter complete one. BotsInvalid should list a bot only while it moves by hand. Targets with complete paths, or no path at all, keep today's treatment.

The target pass in changePath asks the navmesh for a path to each live motor and then treats the answer as yes or no. A complete path is measured, and if it wins, it is kept for the agent. Everything else sets offpath, and from there the motor competes by straight-line distance and, on winning, sets isInvalid and clears newpath. A partial path, which can hold a perfectly good route to within a few units of the player, is thrown away exactly like a failed query.

The file already half knows about the difference. The branch for a found but incomplete path sets isPartal to true, yet nothing in the pass reads it and the start of the pass does not reset it. So the status is noticed and then lost. The need is to make that flag mean something: the agent is on its way along a partial path, and hand steering comes afterwards.

The consequence today is that the bot leaves the navmesh wherever it happens to stand. The comment on isInvalid says the agent is then disabled and LateUpdate steers by hand toward invalidPos. That steering probably takes no account of walls, so a bot that could walk round a building and stop at its far side instead goes at it directly.

I take a worked case. The bot is at (0,0,0), the player at (10,0,0), and the partial path has corners (0,0,0), (0,0,4) and (7,0,4). Under the present lines the path is ignored, the motor scores 10, and the bot goes by hand from the origin. Under the new lines the path is 4 + 7 = 11 long and its end is 5 from the player. With a stopping distance of 0 the test is 5 + 1 < 10, so the agent walks the route, and the motor scores 11 + 5 = 16.

That score matters when there is a second player. Suppose another motor has a complete path of 12. Today the unreachable one wins with 10 against 12. With the new scoring it has 16 and the reachable one wins. I think that is the honest comparison, because 16 is roughly what the bot would travel. When a partial path is not worth walking, the straight distance still applies, so an unreachable motor 8 units away still beats a complete path of 12.

The delicate question is when a partial path is worth following. The obvious test is whether the bot is already close to the path's end, but on its own that fails after the bot steps off. Once it is a few units beyond the end, it is no longer near it, and the next pass could send it back to the navmesh, only for it to step off again. I would be building an oscillation into the chase.

So the pass asks a different question: does the end of the path lie nearer the player than the bot already is, by more than a margin? In the example, at the end (7,0,4) the bot is 5 from the player, and 5 + 1 < 5 is false, so it goes by hand and scores 5. After it has covered 3 more units it is 2 away, and 5 + 1 < 2 is still false. For a player who stands still, moving by hand only makes the answer firmer.

The pass runs once a second, and waiting for it would leave the bot standing at the end of its route. The 0.1 s loop therefore makes the switch itself when the bot comes within the same margin of partialEnd. Using one margin in both places is deliberate. If the bot is within the margin of the end, the triangle inequality puts its distance to the player below the gap plus the margin, so the next pass agrees with the switch as long as the player has not moved.

The margin is the agent's stoppingDistance plus 1. An agent set to stop short would otherwise never come near enough to the last corner, and the bot would wait there for good. The extra unit absorbs small height differences between the transform and the corner. I measure in three dimensions rather than on the flat, because a route that passes above or below its own end should not trigger the switch a floor early.

I considered handing every partial path to the agent and leaving it at that. It is less code, but the bot would stop at the edge and never cross the gap, which it manages today. I also considered reading the agent's own remaining distance for the arrival check. A stored end point is easier to reason about, since it does not depend on what the agent reports just after being enabled or once its path is used up.

The two buffers need care. An accepted partial path goes to the agent later, just like a complete one, so it must also be protected from the next query. I put the keep-and-swap step in one place and use it for both kinds. Selecting a hand-steered target still clears newpath, and so does the switch at the end of a partial path, so no old route is applied afterwards. invalidPos is stored when the partial path is chosen, which means the hand movement aims at the position from the last pass, as it does now.

BotsInvalid needs the same treatment, because isInvalid can now change in two loops. Its add and remove logic moves into a small method that both call, with addedInvalid still preventing repeats. A bot walking a partial path is not in that list until it actually leaves the agent. That follows the existing rule that the list mirrors isInvalid, though whatever reads the list still has to be checked for an assumption that it holds every bot without a complete path.

Several cases fall back to the old behaviour. A failed query, a path with fewer than two corners, or a partial end that gains nothing all lead to straight distance and hand steering. When ownership moves to another client, isPartal and partialEnd can be stale if it later returns, but at worst the bot moves by hand until the owner's next pass, which resets both flags before weighing anyone. The opener loop also stands to gain: a route cut off by a closed door probably now brings the bot up to that door.

A test should pin down the numbers above: the partial route chosen over hand steering with a score of 16, the complete path of 12 beating it, and the unreachable motor at 8 still beating 12. It should also place the bot at (7,0,4) and then 3 units past it, and check that both passes stay with hand steering. Finally, BotsInvalid should contain the bot exactly once after the switch and not at all while the agent is walking. No public member changes, so outside callers such as the damage trigger that calls OnHitPhoton are untouched.

@@ -3,7 +3,8 @@
  * client that owns its Photon view. Awake registers it with BotManager and sets up two path
  * buffers, and Start reads size, health, speed and damage from the instantiation data. Once
  * enabled, three loops run: one picks a target every second, one applies paths and triggers
- * attacks every 0.1 s, and one opens nearby doors every 4 s. When no complete navmesh path exists,
+ * attacks every 0.1 s, and one opens nearby doors every 4 s. When only a partial navmesh path
+ * exists, the agent first walks it to its end; past that end, or with no useful path at all,
  * LateUpdate moves the bot by hand instead. Hits arrive through OnHitPhoton, and the owner's
  * OnDeadPhoton broadcast turns the body into physics before Destroyer removes it.
  */
@@ -42,7 +43,8 @@
     public LayerMask layerMask = -45057;
     private float dist;
     /// <summary>
-    /// Shared by changePath (best path or straight-line distance), waitUpdate (flat distance to
+    /// Shared by changePath (best complete path length, partial path length plus remaining gap, or
+    /// straight-line distance), waitUpdate (flat distance to
     /// target) and Attack (closest distance), so each reads whatever the last writer left.
     /// </summary>
     private float max;
@@ -50,11 +52,23 @@
     private CharacterMotor player;
     private CharacterMotor invalidPlayer;
     /// <summary>
-    /// True when the chosen target won only by straight-line fallback; the agent is then disabled
-    /// and LateUpdate steers the bot by hand.
+    /// True when the chosen target won only by straight-line fallback, or when the bot has reached
+    /// the end of a partial path; the agent is then disabled and LateUpdate steers the bot by hand.
     /// </summary>
     private bool isInvalid;
+    /// <summary>
+    /// True while the agent walks a partial path; waitUpdate turns it into isInvalid at the end.
+    /// </summary>
     private bool isPartal;
+    /// <summary>
+    /// Last corner of the partial path being walked.
+    /// </summary>
+    private Vector3 partialEnd;
+    /// <summary>
+    /// Added to the agent's stopping distance. A partial path must bring the bot closer by more
+    /// than this sum, and counts as finished once its end is within it.
+    /// </summary>
+    private float partialReach = 1f;
     private Vector3 invalidPos;
     private float AttackTimer;
     private float soundTimer;
@@ -68,7 +82,6 @@
     private NavMeshPath playerPath;
     private float pathdist;
     private bool newpath;
-    private bool offpath;
     /// <summary>
     /// Tracks membership in BotManager.BotsInvalid so the transform is added or removed once per
     /// change rather than every pass.
@@ -201,8 +214,8 @@
     }
 
     /// <summary>
-    /// Once a second the owner picks the nearest live, non-reviving motor and records whether a
-    /// complete navmesh path reaches it.
+    /// Once a second the owner picks the nearest live, non-reviving motor and records whether to
+    /// reach it by a complete path, by a partial path first, or by hand.
     /// </summary>
     IEnumerator changePath() {
         while (isAlive) {
@@ -211,48 +224,11 @@
                 max = Mathf.Infinity;
                 imax = Mathf.Infinity;
                 player = null;
+                isPartal = false;
                 isInvalid = false;
                 foreach (CharacterMotor motor in ingameManager.CharacterMotors) {
                     if (motor.IsAlive && !motor.isRevive) {
-                        path.ClearCorners();
-                        offpath = false;
-                        // Area mask -1 allows all navmesh areas.
-                        if (NavMesh.CalculatePath(transform.position, motor.transform.position, -1, path)) {
-                            if (path.status == NavMeshPathStatus.PathComplete) {
-                                pathdist = GetPathLength(path);
-                                if (pathdist < max) {
-                                    max = pathdist;
-                                    player = motor;
-                                    playerPath = path;
-                                    newpath = true;
-                                    // Swapping buffers keeps the accepted path intact while later
-                                    // motors are tested.
-                                    nid = (nid + 1) % 2;
-                                    path = paths[nid];
-                                    isInvalid = false;
-                                }
-                            }
-                            else {
-                                offpath = true;
-                                isPartal = true;
-                            }
-                        }
-                        else {
-                            offpath = true;
-                        }
-                        // Straight-line distance competes in the same max as path lengths. An
-                        // unreachable motor 8 units away beats a reachable one with a 12 unit path
-                        // and sets isInvalid, so isInvalid follows whichever candidate won last.
-                        if (offpath) {
-                            dist = Vector3.Distance(motor.transform.position, transform.position);
-                            if (dist < max) {
-                                max = dist;
-                                player = motor;
-                                invalidPos = motor.transform.position;
-                                isInvalid = true;
-                                newpath = false;
-                            }
-                        }
+                        ConsiderTarget(motor);
                     }
                 }
                 // Ownership moves to the chosen player's client, which then runs the isMine
@@ -260,28 +236,95 @@
                 if (player && player.photonView.ownerId != photonView.ownerId) {
                     photonView.TransferOwnership(player.photonView.ownerId);
                 }
-                // BotsInvalid mirrors isInvalid, and addedInvalid prevents repeated adds or
-                // removes.
-                if (isInvalid) {
-                    if (!addedInvalid) {
-                        botManager.BotsInvalid.Add(transform);
-                        addedInvalid = true;
-                    }
-                }
-                else {
-                    if (addedInvalid) {
-                        botManager.BotsInvalid.Remove(transform);
-                        addedInvalid = false;
-                    }
-                }
+                UpdateInvalidList();
             }
             yield return w1;
         }
     }
 
     /// <summary>
-    /// Every 0.1 s keeps the agent on only for an owner with a reachable target, then applies new
-    /// paths and triggers attacks and idle sounds.
+    /// Weighs one motor against the best target of this changePath pass. The flags isInvalid and
+    /// isPartal follow whichever candidate won last.
+    /// </summary>
+    private void ConsiderTarget(CharacterMotor motor) {
+        Vector3 target = motor.transform.position;
+        path.ClearCorners();
+        // Area mask -1 allows all navmesh areas.
+        bool found = NavMesh.CalculatePath(transform.position, target, -1, path);
+        if (found && path.status == NavMeshPathStatus.PathComplete) {
+            pathdist = GetPathLength(path);
+            if (pathdist < max) {
+                max = pathdist;
+                player = motor;
+                isInvalid = false;
+                isPartal = false;
+                KeepPath();
+            }
+            return;
+        }
+        dist = Vector3.Distance(target, transform.position);
+        if (found && path.status == NavMeshPathStatus.PathPartial) {
+            Vector3[] corners = path.corners;
+            if (corners.Length > 1) {
+                Vector3 end = corners[corners.Length - 1];
+                float gap = Vector3.Distance(end, target);
+                // Only a path that ends clearly nearer the target is walked. A bot that has already
+                // stepped past the end is nearer itself, so it is never sent back.
+                if (gap + nma.stoppingDistance + partialReach < dist) {
+                    pathdist = GetPathLength(path) + gap;
+                    if (pathdist < max) {
+                        max = pathdist;
+                        player = motor;
+                        invalidPos = target;
+                        partialEnd = end;
+                        isInvalid = false;
+                        isPartal = true;
+                        KeepPath();
+                    }
+                    return;
+                }
+            }
+        }
+        // Straight-line distance competes in the same max as path lengths, so an unreachable motor
+        // 8 units away beats a reachable one with a 12 unit path.
+        if (dist < max) {
+            max = dist;
+            player = motor;
+            invalidPos = target;
+            isInvalid = true;
+            isPartal = false;
+            newpath = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current buffer to the agent and swaps to the other one, which keeps the accepted
+    /// path intact while later motors are tested.
+    /// </summary>
+    private void KeepPath() {
+        playerPath = path;
+        newpath = true;
+        nid = (nid + 1) % 2;
+        path = paths[nid];
+    }
+
+    /// <summary>
+    /// Makes BotsInvalid mirror isInvalid; addedInvalid prevents repeated adds or removes.
+    /// </summary>
+    private void UpdateInvalidList() {
+        if (isInvalid && !addedInvalid) {
+            botManager.BotsInvalid.Add(transform);
+            addedInvalid = true;
+        }
+        else if (!isInvalid && addedInvalid) {
+            botManager.BotsInvalid.Remove(transform);
+            addedInvalid = false;
+        }
+    }
+
+    /// <summary>
+    /// Every 0.1 s keeps the agent on only for an owner that is not steering by hand, then applies
+    /// new paths, ends partial ones and triggers attacks and idle sounds.
     /// </summary>
     IEnumerator waitUpdate() {
         while (isAlive) {
@@ -312,6 +355,14 @@
                         nma.SetPath(playerPath);
                         newpath = false;
                     }
+                    // At the end of a partial path the agent can do no more, so LateUpdate covers
+                    // the remaining gap by hand.
+                    if (isPartal && Vector3.Distance(partialEnd, transform.position) < nma.stoppingDistance + partialReach) {
+                        isPartal = false;
+                        isInvalid = true;
+                        newpath = false;
+                        UpdateInvalidList();
+                    }
                     // Melee range scales with size, e.g. size 2 gives 2.4 units; AttackPhoton sets
                     // AttackTimer 0.5 s ahead, so the attack cannot fire every tick.
                     if (max < 1.2f * size && AttackTimer < Time.time) {
@@ -337,8 +388,8 @@
             spineR = Quaternion.Lerp(spineR, Quaternion.identity, Time.deltaTime * 3);
             Spine.rotation *= spineR;
         }
-        // Without a complete path, the bot is moved by hand toward the target position from the
-        // last changePath pass.
+        // Without a useful path, or past the end of a partial one, the bot is moved by hand toward
+        // the target position from the last changePath pass.
         if (isInvalid && isAlive) {
             // Direction uses lastPos before x and z are resynced to the real position, with y kept
             // from the previous frame.
